Importing a card template gives no feedback when it succeeds. The rows are read and saved, Excel is closed, and the user is left guessing how many cards went in, which ones were new and which overwrote existing cards. Reading also stops quietly at the first row without a card number. When something fails, the warning shows only the raw exception text, with no hint of which row or card caused it or what had already been saved. After a successful import the user should be told how many cards were added and how many were updated, and where reading stopped. After a failed import the warning should name the failing row and card, and say how many cards were saved before the error.

Today ImportTemplate opens the chosen workbook and reads it from row 2 up to excelCount. For each row it resets CardNo and calls ExcelColumns. It breaks out of the loop at the first row without a card number. Otherwise it builds a row in dtimport, asks getCardNoTimeStampInfo whether the card exists, and calls CardUpdateinsert with mode "U" and the stored time stamp, or with mode "A" and "0". When the loop ends, the try block simply finishes and the finally block quits Excel. Nothing tells the user what happened. The only dialog the method can show is the warning in the catch, and that warning carries nothing but ex.Message.

That leaves two gaps, both tied to what this method does. First, the decision between adding and updating is made per card and never surfaced. That matters because an update replaces an existing card. A user who meant to add new cards and reused a number has no way to notice. Second, the break on an empty card number is silent. A stray blank row in the middle of the sheet ends the import there, and the user sees nothing that says the remaining rows were never read.

On failure the situation is worse. The loop saves cards one by one, so by the time something throws, some cards are already in the database. The warning does not say which row was being read, so the user cannot tell whether to fix one row and re-import the rest, or start over. The error table gets the same entry as before. The user-facing text just lacks context the method already has in hand.

My plan is to keep a few counters in the method itself. The number of cards added, the number updated, the current row, the current card number and the row where a missing card number ended reading are all declared before the try. That way they are in scope in the catch and after the finally. Only these messages use them, so there is no reason to make them shared fields next to CardNo and the other per-row values.

The add/update counts are bumped right after CardUpdateinsert returns, using the same bExist that chose the mode. That keeps the counts exactly in line with the mode passed to the save call. Because the increment comes after the call, a card whose save throws is not counted, which is what "saved before the error" should mean. One thing still has to be checked: whether CardUpdateinsert catches and logs its own failures instead of throwing. If it probably does for some cases, the counts describe cards handed to the save and returned from it, not cards proven to be stored. I word the summary as added and updated cards, in line with the modes, and do not claim more.

The current card number is cleared before ExcelColumns runs and set once CardNo is known to be non-empty. So if ExcelColumns itself throws on a row, the failure text names that row but not the previous row's card. currentRow stays 0 until the first data row is read. An exception from Workbooks.Open or from looking up "Sheet1" therefore produces exactly today's message, ex.Message alone. Naming a row there would be misleading.

For the stop position, I record i just before the existing break. If the loop runs all the way to excelCount, no stop row is recorded and the summary says nothing about stopping. The break itself stays as it is: skipping blank rows and carrying on would change what gets imported, and this task is about reporting, not about changing that rule.

The success summary is shown after the finally block, not at the end of the try. At the end of the try, the modal dialog would sit there while the Excel instance is still running and holding the workbook open, until the user clicks OK. Showing it after the finally means Excel has already been asked to quit and has been released. A flag set as the last statement of the try tells the code after the finally that the import ran to the end. In the error path the flag stays false, so no success dialog follows the warning. I leave the warning where it is, in the catch, so the order of the error log and the dialog does not change there.

The message text is built in two small static helpers beside ImportTemplate, one for success and one for failure. That keeps the loop readable and gives a test something to call without Excel. The success helper returns a plain "no cards were found" text when both counts are zero. That covers a template whose row 2 has no card number: the loop breaks at once, and the stop row 2 would add nothing useful. The failure helper returns the exception text unchanged when the row is 0. Otherwise it appends a blank line and a sentence naming the row, the card when it is known, and the number of cards saved. The dialog keeps Resources.ConfPhoenixSQLLite as its caption. The success dialog uses the information icon, and the failure dialog keeps the warning icon.

Here is one example. The template has new cards in rows 2, 3 and 5, existing cards in rows 4 and 6, row 7 blank, and excelCount at least 7. Today the five cards are saved and the user sees nothing. With the new lines the user sees "Card import finished: 3 card(s) added, 2 card(s) updated. Reading stopped at row 7, which has no card number." If instead the save of card 1005 on row 4 throws after rows 2 and 3 went through, today's warning shows only the exception text. The new warning shows that text, a blank line, then "The import stopped at row 4 (card 1005). 2 card(s) were saved before the error."

The early return when there is no model or no chosen file shows no dialog, as before. This matters because the caller probably reaches ImportTemplate from a command where that return is the normal path when no file has been picked. The error table entry in the catch keeps the same arguments. dtimport is filled exactly as before, so anything that reads it afterwards sees the same rows. The only visible difference for callers is the new information dialog after a completed import and the longer warning text.

Two comments have to follow the new behaviour. The method's summary comment gains a description of both messages. The file's header comment, which lists what the import does, now also says that it reports the counts. The loop comment about the empty card number ending the loop stays true, and the new stop row is noted at the break.

A test should pin down both helpers. Zero and zero give the "no cards" text. Three, two and a stop row of 7 give the exact sentence above. A stop row of 0 drops the stopping sentence. A failure at row 0 returns the exception text unchanged. A failure with an empty card names only the row. On the Excel side, it is worth checking by hand that a template ending exactly at excelCount gives a summary with no stop sentence, and that an error while opening the file still shows just the exception message.

@@ -3,7 +3,9 @@
  * lookup lists into far-right columns of the sheet and binds list validation to the card columns,
  * so cells hold "code,text" choices. ImportTemplate opens the chosen file and reads each row into
  * shared fields through ExcelColumns. It keeps only the code part of each lookup, adds a row to
- * dtimport and saves the card through CardUpdateinsert. DeleteTemplateFile removes the chosen file
+ * dtimport and saves the card through CardUpdateinsert. At the end it tells the user how many cards
+ * were added and updated, or, when an error ends it, which row and card it stopped at and how many
+ * cards were saved before. DeleteTemplateFile removes the chosen file
  * and resets the model's file flags.
  */
 using Microsoft.Office.Interop.Excel;
@@ -125,6 +127,10 @@
         /// number, and saves each card: a card number that has a time stamp in the database is
         /// updated (mode "U" with that time stamp), any other is added (mode "A"). Lookup cells hold "code,text"
         /// and give their code.
+        /// When reading ends normally, a message gives the number of cards added and updated and,
+        /// if reading stopped at a row without a card number, that row. When an error ends the
+        /// import, the warning adds the row and card number being read and the number of cards
+        /// saved before the error.
         /// </summary>
         private void ImportTemplate()
         {
@@ -138,6 +144,14 @@
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
             _Workbook workbook = null;
             Worksheet xlWorkSheet1 = null;
+            // Counted for the messages shown when the import ends or fails. currentRow stays 0
+            // until the first data row is read, so an error while opening the file names no row.
+            int addedCount = 0;
+            int updatedCount = 0;
+            int currentRow = 0;
+            int stoppedAtRow = 0;
+            string currentCard = string.Empty;
+            bool completed = false;
             try
             {
                 workbook = excelApp.Workbooks.Open(CardImportModel.TempFileName, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
@@ -149,12 +163,19 @@
                 // number; that empty value ends the loop.
                 for (int i = 2; i <= excelCount; i++)
                 {
+                    // currentCard is cleared before the row is read, so an error inside
+                    // ExcelColumns does not name the previous row's card.
+                    currentRow = i;
+                    currentCard = string.Empty;
                     CardNo = string.Empty;
                     ExcelColumns(xlWorkSheet1, i);
                     if (string.IsNullOrEmpty(CardNo))
                     {
+                        // Kept so that the summary can say where reading ended.
+                        stoppedAtRow = i;
                         break;
                     }
+                    currentCard = CardNo;
                     // Each lookup cell holds "code,text", and element [0] keeps only the code. For
                     // example, "12,Main Fleet" gives "12". A value without a comma is kept whole,
                     // and an empty value gives "". Every one of these fields must be non-null
@@ -231,13 +252,24 @@
                     siteID = string.Empty;
                     first = true;
                     CardUpdateinsert(dr, bExist ? "U" : "A", bExist ? dtTimeStamp.Rows[0][0].ToString() : "0");
+                    // Counted only once the save call has returned, so a card whose save throws is
+                    // not counted. The count follows the same bExist that chose the mode.
+                    if (bExist)
+                    {
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        addedCount++;
+                    }
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
                 Error objError = new Error();
                 objError.WriteErrorsToTable(" Card Import - ImportTemplate", " Card Import Page in ImportTemplate Event", ex.Source, ex.StackTrace, "Sysadmin");
-                MessageBox.Show(ex.Message, Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(BuildImportFailure(ex.Message, currentRow, currentCard, addedCount + updatedCount), Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
@@ -250,6 +282,41 @@
                 }
                 Marshal.ReleaseComObject(excelApp);
             }
+            // Shown after Excel has been quit and released, so the dialog does not keep the Excel
+            // process and the workbook open while it waits for the user.
+            if (completed)
+            {
+                MessageBox.Show(BuildImportSummary(addedCount, updatedCount, stoppedAtRow), Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        // Describes an import that read to its end. For example, 3 added, 2 updated and a stop at
+        // row 7 give "Card import finished: 3 card(s) added, 2 card(s) updated. Reading stopped at
+        // row 7, which has no card number." A stop row of 0 means the loop reached its last row.
+        private static string BuildImportSummary(int added, int updated, int stoppedAtRow)
+        {
+            if (added == 0 && updated == 0)
+            {
+                return "Card import finished: no cards were found in the template.";
+            }
+            string summary = "Card import finished: " + added + " card(s) added, " + updated + " card(s) updated.";
+            if (stoppedAtRow > 0)
+            {
+                summary += " Reading stopped at row " + stoppedAtRow + ", which has no card number.";
+            }
+            return summary;
+        }
+
+        // Extends the error text with where the import stopped. A row of 0 means no data row had
+        // been read yet, and the error text is returned unchanged. An empty card names the row only.
+        private static string BuildImportFailure(string error, int row, string card, int saved)
+        {
+            if (row == 0)
+            {
+                return error;
+            }
+            string where = string.IsNullOrEmpty(card) ? "row " + row : "row " + row + " (card " + card + ")";
+            return error + Environment.NewLine + Environment.NewLine + "The import stopped at " + where + ". " + saved + " card(s) were saved before the error.";
         }
         #endregion
 
